The referencing direction control sets up its parameters separately for older firmware and for V1.4 and later, and most of that setup is the same code written twice. The r2092 binding, the choice of which p29239 controls are visible, and the symbol lookups are all repeated. The bit number 9 is also scattered as a bare literal, and the clean-up code tests the same condition twice. Anyone changing the r2092 display must find and match every copy. Please state each of these once. What users see and what gets bound must stay exactly as it is on every firmware version.

The initialization code splits on IsFwVersionEqualToVOneFour right after fetching the r2092 symbol, and each side then does nearly everything for itself. Both sides create the PropertyBindings array, both make the same CreatePropertyBinding call for m_R2092Symbol with Label_Negativestartdirection and Led_2092_9, and both set Visible on the same three p29239 controls. The real difference is small: newer firmware has one more parameter, p29239, with its own binding and caption.

The cost is in maintenance. The r2092 binding call takes eight arguments, among them a bare -1 and a bare 9, and the two copies have to agree argument by argument. If someone moves the LED to another bit in one branch only, nothing fails to compile. The control would simply show different things depending on the firmware of the connected device, which is easy to miss when only one device is at hand.

The third copy of that knowledge sits in UpdateLedStatus, which looks up parameter 2092 again and asks getBit for bit 9. So the bit number is written three times in code, and the binding and the LED refresh have to mean the same one. I give the bit and the two parameter numbers names, so that the binding and the refresh cannot drift apart.

For the binding itself I want to read the common part first and the exception second. The r2092 symbol is fetched, the firmware answer is taken once into a local, the array is sized from it, and slot 0 is filled unconditionally. Only then does a conditional block fill slot 1 with p29239 and set its caption. That mirrors the actual rule: r2092 is always shown, p29239 is an addition.

Two concrete cases show that the result is the same. Suppose the firmware check is false. The present lines create an array of length 1, put the r2092 binding at index j, which is 0, and set Visible to false on Text_Label29239, EditField29239 and Line29239. The new lines size the array with hasP29239 ? 2 : 1, which gives 1, fill index 0 with the same eight values, skip the p29239 block and pass false to the visibility helper, which sets the same three controls.

Now suppose the check is true. Today the array has length 2, r2092 goes to index 0, and the pre-increment ++j places p29239 at index 1. The new lines give length 2, index 0 and index 1 as well, with p29239 bound through the same arguments. The caption is assigned before the controls become visible, as it is now. The counter j has no job left once each slot is fixed, so writing 0 and 1 directly is clearer than a variable whose value depends on where a pre-increment sits.

I do keep the array sized to the exact number of bindings. Always allocating two slots would be shorter, but it would leave an empty slot on older firmware, and whatever walks PropertyBindings in the base class would probably meet a null there. I cannot justify that risk for one saved conditional, so the length stays tied to the same flag that decides whether slot 1 is filled.

The caption of Text_Label29239 is assigned to itself in a chain, the same value going into the same property twice. A single assignment leaves the same text. I leave the MultiLanguageString construction where it is, since wrapping one call in a helper would gain nothing.

Visibility becomes one small method taking a bool. Today six statements express a single decision, three per branch, and a new control in that row would need a line in each. With SetP29239RowVisible there is one list of controls. It is called once, after the bindings are in place, for both outcomes, so the controls are still hidden explicitly on older firmware rather than left to some default.

The lookups all pass (ushort)2 as the first argument to getSymbol, and only the parameter number varies. GetParameterSymbol holds that first argument in one place. I type the parameter number constants as ushort so that getSymbol still receives two ushort values. The bit is an int constant, and since a constant behaves like the literal in overload resolution and implicit conversion, the calls that take 9 today should resolve exactly as before.

In UpdateLedStatus the tempting shortcut is to reuse m_R2092Symbol instead of looking the symbol up again. I decide against it. Dispose guards against that field being null, so there are evidently situations in which it has not been set, and StateChanged(null, null) is called outside the block that assigns it. Reading the field there could raise an exception in a case where the lookup might not. Going through GetParameterSymbol keeps the lookup as it is at each refresh. I also leave the bit being read whether or not the control is online, because the comment just below states that as the present behaviour. For a value of 512, where only bit 9 is set, getBit should yield true, and for 0 it should yield false, both before and after.

Dispose has an outer condition of disposing together with a non-null m_R2092Symbol, and directly inside it the same null test again. The inner one can never be false when reached, since nothing happens between the two. Dropping it leaves the handler removal under exactly the same condition: if disposing is false, or the symbol was never assigned, nothing is detached, and base.Dispose still follows in every case. The explanation of why a fresh EventHandler removes the earlier one stays with the statement it describes.

Nothing here reaches callers. The user control factory creates the control by passing itself to the constructor, and that is untouched, as every new member is private. The one thing still to check is that UserControlBase does not already declare members called GetParameterSymbol or SetP29239RowVisible. A clash would at worst give a hiding warning, since neither name is called from outside this class.

A test should pin down both firmware outcomes: with the check false, one binding and the three p29239 controls hidden; with it true, two bindings in the order r2092 then p29239, the caption set and the three controls visible. It should also cover an online refresh with bit 9 set and cleared, and disposing a control whose r2092 symbol was never assigned. These cases should hold equally against the present code, which is what makes them useful for a change meant to alter no behaviour.

@@ -31,6 +31,23 @@
     internal class ReferencingDirectionCtl : UserControlBase, ICustomControlInitialize
     {
         #region "Elements"
+
+        #region "Constants"
+        /// <summary>
+        /// Parameter number of r2092
+        /// </summary>
+        private const ushort R2092Number = 2092;
+
+        /// <summary>
+        /// Parameter number of p29239, which is only used from V1.4 on
+        /// </summary>
+        private const ushort P29239Number = 29239;
+
+        /// <summary>
+        /// Bit of r2092 which is shown by the LED for the negative start direction
+        /// </summary>
+        private const int NegativeStartDirectionBit = 9;
+        #endregion
 
         #region "Fields"
         /// <summary>
@@ -129,63 +146,33 @@
             {
                 // This has to come before the Symbols lookups and property bindings below.
                 baseInitialize(propertyContainer, parameters);
-                int j = 0;
                 #region "Negativestartdirection"
 
                 //r2092
-                m_R2092Symbol = Symbols.getSymbol((ushort)2, (ushort)2092);
-
-                //V1.0 and V1.2
-                if (!IsFwVersionEqualToVOneFour)
+                m_R2092Symbol = GetParameterSymbol(R2092Number);
+
+                // r2092 is bound on every firmware, p29239 only from V1.4 on. The array is sized to
+                // exactly the bindings in use, so adding a binding also means enlarging the array.
+                bool hasP29239 = IsFwVersionEqualToVOneFour;
+                PropertyBindings = new PropertyBinding[hasP29239 ? 2 : 1];
+
+                //r2092.9
+                PropertyBindings[0] = PropertyBinding.CreatePropertyBinding(true, this,
+                                                            m_R2092Symbol, Label_Negativestartdirection,
+                                                            Led_2092_9, true,
+                                                            -1,
+                                                            NegativeStartDirectionBit);
+
+                //p29239
+                if (hasP29239)
                 {
-                    // Older firmware binds only r2092. The array is sized to exactly one entry, so
-                    // adding a binding here also means enlarging the array.
-                    PropertyBindings = new PropertyBinding[1];
-
-                    PropertyBindings[j] = PropertyBinding.CreatePropertyBinding(true, this,
-                                                                m_R2092Symbol, Label_Negativestartdirection,
-                                                                Led_2092_9, true,
-                                                                -1,
-                                                                9);
-
-                    // The p29239 checkbox, its label and its line are always added to the control
-                    // by InitializeComponent, so on older firmware they have to be hidden here or
-                    // they would stay visible with no binding.
-                    Text_Label29239.Visible = false;
-                    EditField29239.Visible = false;
-
-                    Line29239.Visible = false;
+                    m_P29239Symbol = GetParameterSymbol(P29239Number);
+                    PropertyBindings[1] = PropertyBinding.CreatePropertyBinding(this, m_P29239Symbol, Text_Label29239, EditField29239, null, true);
+
+                    Text_Label29239.Text =
+                        new MultiLanguageString(V90PNResources.Text_Label29239).ToString();
                 }
-                else //For V1.4
-                {
-                    // V1.4 and later bind r2092 bit 9 plus p29239. The order of the slots follows
-                    // the j counter below.
-                    PropertyBindings = new PropertyBinding[2];
-
-                    //p2092.9
-                    PropertyBindings[j] = PropertyBinding.CreatePropertyBinding(true, this,
-                                                                m_R2092Symbol, Label_Negativestartdirection,
-                                                                Led_2092_9, true,
-                                                                -1,
-                                                                9);
-
-                    //p29239
-                    m_P29239Symbol = Symbols.getSymbol((ushort)2, (ushort)29239);
-                    // Both bindings use the same index counter, so the pre-increment puts p29239
-                    // in slot 1 after r2092 has taken slot 0. The array has length 2 only on this
-                    // branch.
-                    PropertyBindings[++j] = PropertyBinding.CreatePropertyBinding(this, m_P29239Symbol, Text_Label29239, EditField29239, null, true);
-
-                    // The text is assigned to the same property twice, and the result equals a
-                    // single assignment.
-                    Text_Label29239.Text = Text_Label29239.Text = 
-                        new MultiLanguageString(V90PNResources.Text_Label29239).ToString();
-
-                    Text_Label29239.Visible = true;
-                    EditField29239.Visible = true;
-
-                    Line29239.Visible = true;
-                }
+                SetP29239RowVisible(hasP29239);
 
 
                 #endregion
@@ -214,6 +201,26 @@
             this.ResumeLayout();
         }
         /// <summary>
+        /// To get the symbol of a parameter shown by this control
+        /// </summary>
+        /// <param name="parameterNumber">[I]the number of the parameter</param>
+        private Symbol GetParameterSymbol(ushort parameterNumber)
+        {
+            return Symbols.getSymbol((ushort)2, parameterNumber);
+        }
+        /// <summary>
+        /// To show or hide the p29239 checkbox together with its label and its line
+        /// </summary>
+        /// <param name="visible">[I]true if the firmware supports p29239</param>
+        private void SetP29239RowVisible(bool visible)
+        {
+            // InitializeComponent always adds these controls, so without p29239 they have to be
+            // hidden or they would stay visible with no binding.
+            Text_Label29239.Visible = visible;
+            EditField29239.Visible = visible;
+            Line29239.Visible = visible;
+        }
+        /// <summary>
         /// To correctly show the LED status
         /// </summary>
         /// <remarks>
@@ -223,8 +230,8 @@
         {
             //update Led Status based on r2092.9 content
             bool IsPositive = SymbolDescription.getBit(
-                Symbols.getSymbol((ushort)2, (ushort)2092).CurrentValue,
-                9);
+                GetParameterSymbol(R2092Number).CurrentValue,
+                NegativeStartDirectionBit);
 
             // The LED is only written while online. Offline it keeps its last state, and the bit
             // is still read from CurrentValue either way.
@@ -264,14 +271,9 @@
             // Clean up any resources being used.
             if (disposing && m_R2092Symbol!=null)
             {
-                // This repeats the null test of the enclosing condition, so it is always true when
-                // it is reached.
-                if(m_R2092Symbol!=null)
-                {
-                    // A new delegate over the same method and target compares equal, so this
-                    // removes the handler added in Initialize.
-                    m_R2092Symbol.ValueChangedEvent -= new EventHandler(LedStatus_ValueChangedEvent);
-                }
+                // A new delegate over the same method and target compares equal, so this
+                // removes the handler added in Initialize.
+                m_R2092Symbol.ValueChangedEvent -= new EventHandler(LedStatus_ValueChangedEvent);
             }
             base.Dispose(disposing);
         }
